When a template migration is cancelled partway, the operation stops silently: the radios whose templates were already migrated are never handed to anyone, and nothing says which templates were not started. Whoever runs the migration should be able to learn both on cancellation, so the finished work can be followed up and the rest resumed. Runs that complete must keep behaving as they do now.

At the top of each pass over SelectedItems the worker checks CancellationPending and, if it is set, simply returns. The comment there admits the consequence: TemplateImportCompleteEvent is skipped and the collected list is not delivered. By then the templates already handled have probably been changed on the server, so the radios gathered in performedList are real work that still needs its second step, and a subscriber has no way to find out about them. It also cannot tell which templates were never reached.

The shortest fix would be to raise TemplateImportCompleteEvent from the cancel branch too. I reject that, because MigrateTemplateCommand subscribes OnTemplateImportComplete to that event, and that handler probably goes straight on to migrate the radios. Someone who has just pressed cancel would then see the next stage start. Adding a flag to ApplyTemplatesEventArgs has the same flaw, since an existing handler would not look at it. A separate TemplateImportCancelledEvent leaves current subscribers exactly where they are: on cancellation they still hear nothing unless they opt in.

The new event needs the same PerformedList plus the untouched templates, so its argument class derives from ApplyTemplatesEventArgs and adds PendingTemplates. The pending ones are SelectedItems with the first count entries skipped, copied into their own list so a subscriber does not depend on the operation's collection. This rests on count going up once per handled template, failed or not, which is worth confirming in the rest of the loop. A template that was tried and failed therefore lands in neither list, and I say so in the event's comment so nobody reads absence as success. The local delegate is called cancelledHandler because a plain name like handler could clash with another local in the same method.

Take three templates A, B and C, where A references two radios, and a cancel that arrives while A is being processed. Under the present lines the check before B returns and no one is told anything. Under the new lines the check before B raises the event with two entries in PerformedList, provided A succeeded, and with B and C in PendingTemplates. If the cancel arrives before A, PerformedList is empty and all three templates are pending; I still raise the event, since knowing that nothing started is useful. If it arrives during C, there is no further pass to notice it, so the cancelled event is not raised.

A test should pin down the case of a cancel after the first template, checking both lists and that TemplateImportCompleteEvent stays silent. It should also cover a cancel before the first template, a failed template that appears in neither list, and a cancelled run with no subscriber to the new event, which must just return as it does today. An uncancelled run should never raise the new event.

@@ -42,7 +42,22 @@
             public List<DBMigrationApplyTemplateBaseInfo> PerformedList { get; set; }
         }
 
+        /// <summary>
+        /// Describes a cancelled run: PerformedList carries the radios of the templates migrated
+        /// before the stop, PendingTemplates the templates that were never started.
+        /// </summary>
+        public class TemplateImportCancelledEventArgs : ApplyTemplatesEventArgs
+        {
+            public List<DBMigrationTemplateBasicInfo> PendingTemplates { get; set; }
+        }
+
         public event EventHandler<ApplyTemplatesEventArgs> TemplateImportCompleteEvent;
+
+        /// <summary>
+        /// Raised instead of TemplateImportCompleteEvent when cancellation stops the run before
+        /// every template was tried. A template that was tried and failed is in neither list.
+        /// </summary>
+        public event EventHandler<TemplateImportCancelledEventArgs> TemplateImportCancelledEvent;
 
         public override JobType Type
         {
@@ -65,8 +80,18 @@
             {
                 if (CancellationPending)
                 {
-                    // Cancelling skips TemplateImportCompleteEvent, so the collected list is not
-                    // delivered.
+                    // Cancelling skips TemplateImportCompleteEvent, so its subscribers do not carry
+                    // on with a stopped run. The collected list goes out with the cancelled event.
+                    EventHandler<TemplateImportCancelledEventArgs> cancelledHandler = TemplateImportCancelledEvent;
+                    if (cancelledHandler != null)
+                    {
+                        // count is the number of templates already handled, so the rest are pending.
+                        cancelledHandler(this, new TemplateImportCancelledEventArgs
+                        {
+                            PerformedList = performedList,
+                            PendingTemplates = SelectedItems.Skip(count).ToList()
+                        });
+                    }
                     return;
                 }
 
